At startup, a failed request to look up the user's email is treated as if the email were unknown. Someone with an account who opens the app offline is shown the new-account view and stays there when the connection returns. Without an answer, the screen should keep its start view, show the connection message, and go on asking quietly until it learns which case applies. The login button should be a way to try again: repeat an unanswered lookup and continue into login if the account exists, or repeat a failed login for stored users and guests. Clicks during a running step should start nothing.

The trouble sits in CheckUserEmailAsync. It reduces the lookup to one boolean, isUserLoginValid, and the catch branch sets that boolean to false after logging and showing the internetConnectionError message. From there on, "the server says this email is unknown" and "nobody answered" are the same value, and both reach ShowNewAccountView. The existing comment says so openly: a failed call is treated like an unknown email.

That is a wrong statement to the user, not just a rough edge. A lookup that throws carries no information about the account. A person who registered long ago and starts the app on a train gets a view meant for newcomers. Nothing in the method asks again, so the wrong conclusion lasts as long as the screen does, even if the network is back a few seconds later.

There is a related gap in CheckAndProcessLogin. A stored user or a B2B guest goes straight to LoginAndNavigateAsync, and this controller attaches its login-button handler only inside the email check, in the known-email branch. If that first token login fails, the controller offers no way to repeat it from the button. Both gaps come from the same cause: the button's meaning is decided by one lucky branch instead of by what startup knows so far.

So I want the controller to remember what it knows, as three values: Undetermined, Existing and New. Undetermined is the first member, so a fresh component starts there without further setup. The stored-user and guest branch sets Existing before it starts the login. A lookup that returns true gives Existing, one that returns false gives New, and one that throws gives Undetermined, which simply leaves the question open.

The smallest alternative is to drop the line that sets the boolean to false and return after the message. That stops the wrong view, but it leaves an offline user with a button this controller has never wired, and a real newcomer would never reach the new-account view at all. A fixed number of retries behind the waiting screen is another option. It only moves the problem: after the last failure I still have to pick a view, and until then the user stares at a blocked screen.

I therefore split the lookup into a first visible check and quiet repeats. The visible check keeps today's shape: waiting screen, request, message on failure, waiting screen hidden, then the outcome applied. If the state is still Undetermined afterwards, a loop pauses and asks again with no waiting screen and no message. The pause starts at 5 seconds and doubles up to a ceiling of 60, so the sequence is 5, 10, 20, 40, 60 and then 60 each time. That is quick for a short dropout and mild on the server during a long one.

Take an empty user store, a non-guest user with a registered email, and no network. Under the present lines the lookup throws, isUserLoginValid becomes false, the message appears, and ShowNewAccountView runs. Under the new lines the lookup yields Undetermined, the message appears, the waiting screen goes away and the start view stays. If the network is back when the first quiet repeat runs after 5 seconds, the lookup returns true, the state becomes Existing, and the next click on the login button starts the token login.

Take the same start with an email the server does not know. Now the quiet repeat returns false, the state becomes New, and the new-account view opens without any click. When the network works from the beginning, the results match today's: true leaves the start view with a button that logs in, and false opens the new-account view right after the waiting screen is hidden.

The button gets one handler, attached once at the top of CheckAndProcessLogin, which reads the state at the time of the click. I prefer that to attaching a different listener per outcome, because outcomes can now change over time and stacked listeners would each fire. With Undetermined the handler runs the visible check, and if that settles on Existing it goes on into the login, since logging in is what the click asked for. With New it does nothing, as today, when the controller adds no listener for that case.

Attaching the handler early means it can be clicked while a step is already under way. The waiting screen probably blocks input, but I do not want to rest on that, so a flag is raised when a visible check or a login begins and lowered when it ends, and the handler returns at once while it is up. I leave LoginAndNavigateAsync itself open to direct calls, because the screen's create-account button calls it and should get what it gets today.

The quiet loop and a click can overlap. If a visible check or a login is running when a pause ends, the loop skips that turn. The reverse is also possible: a quiet request is in flight when the user clicks, and two answers come back. The first settled answer stands and later ones are ignored, so the new-account view opens only once. The connection message also looks at the stored state, so a visible check that fails just after a quiet one succeeded does not complain about a question already answered.

Destruction needs the same care as elsewhere in this class. The loop tests IsDestroyed after each pause and again after each request, before it touches the screen, and the visible check does the same before hiding the waiting screen. The handler also tests it between the check and the login. A pause in progress when the screen closes runs out on its own and then the loop ends; at worst that is a minute of an idle timer, which does not justify cancellation plumbing.

Two things remain to be confirmed around this class. The screen also attaches NavigateToLoginScreen to the same login button; it probably does so as part of the new-account view, where my handler stays silent, but if it happens earlier a click would do both, as it already would today for a known email. The other is logging: every failed lookup still writes the same error entry, so a long outage produces roughly one per minute once the pause has reached its ceiling. I find that acceptable and useful for support.

Tests should pin down the distinction first: with a login manager whose lookup throws, ShowNewAccountView is not called and the message appears once, however many quiet repeats fail. Then a lookup that throws once and afterwards returns false must open the new-account view exactly once, and one that afterwards returns true must not start a login by itself. A click while undetermined should lead through the lookup into the token login when the answer is true. For a stored user, a click after a failed login should request the login again, and a click during it should not.

@@ -6,6 +6,9 @@
  * path requests an OAuth2 token from TgManager, trades it for a login through the login manager,
  * closes the screen and hands the login to the parent UIController. Every async step rechecks
  * IsDestroyed after awaiting, so a closed screen is not touched.
+ * An email check that gets no answer decides nothing: the start view stays, the check is repeated
+ * quietly with growing pauses, and a click on the login button repeats it at once. The same button
+ * repeats a token login that failed for a stored user or a guest.
  */
 using System;
 using System.Linq;
@@ -26,10 +29,27 @@
 {
 	public class GdprScreenLorvavoController : AppScreenController
 	{
+		// What startup knows about the user's account. It stays Undetermined until a stored user, a
+		// B2B guest or an answered email check settles it.
+		private enum AccountState
+		{
+			Undetermined,
+			Existing,
+			New
+		}
+
+		// Pauses between the quiet email checks that follow an unanswered one.
+		private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRecheckDelay = TimeSpan.FromSeconds(60);
+
 		private ILoginManager loginManager;
 		private GdprScreenLorvavo screen;
 		private UserDao userDao;
 		private TgManager tgManager;
+		private AccountState accountState;
+		// True while a login or a visible email check runs, so that a click on the login button does
+		// not start a second one.
+		private bool stepRunning;
 
 		protected override void Awake()
 		{
@@ -57,6 +77,7 @@
 
 		public async Task LoginAndNavigateAsync()
 		{
+			stepRunning = true;
 			screen.ShowWaitingScreen();
 			try
 			{
@@ -98,6 +119,7 @@
 			}
 			finally
 			{
+				stepRunning = false;
 				// The waiting screen is hidden on success and on failure alike, but not once the
 				// component is destroyed.
 				if (!IsDestroyed)
@@ -113,6 +135,23 @@
 			GetComponentInParent<ScreensController>().Push(loginScreenLorvavo);
 		}
 
+		private async Task ProcessLoginButtonAsync()
+		{
+			if (stepRunning)
+			{
+				return;
+			}
+			if (accountState == AccountState.Undetermined)
+			{
+				await CheckUserEmailAsync();
+			}
+			// A new account needs nothing here, because the new-account view is shown for it.
+			if (!IsDestroyed && accountState == AccountState.Existing)
+			{
+				await LoginAndNavigateAsync();
+			}
+		}
+
 		private void ShowInvalidDialog()
 		{
 			// The checks run in priority order and at most one dialog appears; if all three
@@ -133,55 +172,92 @@
 
 		private void CheckAndProcessLogin()
 		{
+			// Wired once for both paths; what a click does depends on the account state at that time.
+			screen.LoginButton.OnClick.AddListener(() => ProcessLoginButtonAsync().AsyncCall());
 			// FirstOrDefault yields the default Id when the store is empty, so this test is false
 			// when no user is stored. For example, an empty store and a non-guest user lead to the
 			// email check, while a B2B guest always goes straight to the token login.
 			if (userDao.GetAll().Select(data => data.Id).FirstOrDefault() > 0 || TgManager.IsB2BGuest())
 			{
+				accountState = AccountState.Existing;
 				LoginAndNavigateAsync().AsyncCall();
 			}
 			else
 			{
-				CheckUserEmailAsync().AsyncCall();
+				CheckUserEmailUntilAnsweredAsync().AsyncCall();
 			}
 		}
 
 		private async Task CheckUserEmailAsync()
 		{
+			stepRunning = true;
 			screen.ShowWaitingScreen();
-			bool isUserLoginValid;
-			try
-			{
-				isUserLoginValid = await loginManager.CheckUserEmailAsync(TgManager.UserEmail());
-				if (IsDestroyed)
-				{
-					return;
-				}
-			}
-			catch (Exception e)
-			{
-				log.Error(e, "Unable to reach API to CheckUserEmailAsync");
-				if (IsDestroyed)
-				{
-					return;
-				}
-				// A failed API call is treated like an unknown email: after this message, the
-				// new-account view is shown.
-				FlashMessageFactory.CreateError(I18n.General.Get("internetConnectionError"), global::PeldaRia.UI.FlashMessage.FlashMessageLocation.Bottom).Show();
-				isUserLoginValid = false;
+			var answer = await RequestAccountStateAsync();
+			if (IsDestroyed)
+			{
+				return;
+			}
+			stepRunning = false;
+			// A failed API call says nothing about the account, so the start view stays and only this
+			// message appears, unless a quiet check has settled the state in the meantime.
+			if (answer == AccountState.Undetermined && accountState == AccountState.Undetermined)
+			{
+				ShowErrorFlashMessage(I18n.General.Get("internetConnectionError"));
 			}
 			screen.HideWaitingScreen();
 			
-			// A known email does not log in at once; it only wires the login button to start the
-			// token login on click.
-			if(isUserLoginValid)
-			{
-				screen.LoginButton.OnClick.AddListener(() =>
-				{
-					LoginAndNavigateAsync().AsyncCall();
-				});
-			}
-			else
+			ApplyAccountState(answer);
+		}
+
+		private async Task CheckUserEmailUntilAnsweredAsync()
+		{
+			await CheckUserEmailAsync();
+			// The repeats run behind the start view, without waiting screen or error message.
+			var delay = FirstRecheckDelay;
+			while (!IsDestroyed && accountState == AccountState.Undetermined)
+			{
+				await Task.Delay(delay);
+				delay = NextRecheckDelay(delay);
+				// During the pause the screen can be closed, or a click can settle the state or
+				// start a step of its own. The loop condition then decides whether to go on.
+				if (IsDestroyed || stepRunning || accountState != AccountState.Undetermined)
+				{
+					continue;
+				}
+				var answer = await RequestAccountStateAsync();
+				if (IsDestroyed)
+				{
+					return;
+				}
+				ApplyAccountState(answer);
+			}
+		}
+
+		private async Task<AccountState> RequestAccountStateAsync()
+		{
+			try
+			{
+				var isEmailKnown = await loginManager.CheckUserEmailAsync(TgManager.UserEmail());
+				return isEmailKnown ? AccountState.Existing : AccountState.New;
+			}
+			catch (Exception e)
+			{
+				log.Error(e, "Unable to reach API to CheckUserEmailAsync");
+				return AccountState.Undetermined;
+			}
+		}
+
+		private void ApplyAccountState(AccountState answer)
+		{
+			// A quiet check and a clicked one can overlap; the first settled answer stands.
+			if (accountState != AccountState.Undetermined)
+			{
+				return;
+			}
+			// A known email does not log in at once; it only lets the login button start the token
+			// login on click.
+			accountState = answer;
+			if (accountState == AccountState.New)
 			{
 				screen.ShowNewAccountView(TgManager.UserName(), TgManager.UserEmail());
 			}
@@ -209,6 +285,12 @@
 			}
 		}
 
+		private static TimeSpan NextRecheckDelay(TimeSpan delay)
+		{
+			var doubled = delay + delay;
+			return doubled < MaxRecheckDelay ? doubled : MaxRecheckDelay;
+		}
+
 		private static void ShowErrorFlashMessage(string text)
 		{
 			FlashMessageFactory.CreateError(text, global::PeldaRia.UI.FlashMessage.FlashMessageLocation.Bottom).Show();
